Creating planned times over a date range always covers every day between start and end. Someone planning a few working weeks has to create the entries and delete the weekends afterwards, or pick each date by hand. The inputs for range mode should let the user choose which days of the week count, with labelled weekdays the dialog can offer in the order usual for the user's culture. All days count by default, so existing behaviour stays the same. Leaving no weekday chosen, or a range containing none of the chosen ones, must fail validation. Individually picked dates stay unaffected.

In range mode GetDatesToGenerate hands back whatever UtilDateTime.GetDatesInPeriod produces for DateStart and DateEnd, with nothing in between that could leave a day out. In the other mode it returns SelectedDates as they are. So the model knows two extremes: a continuous block of days, or a list where each date is chosen one by one. The common case of planned work, the same hours on the working days of several weeks, falls between the two.

The cause is simply that the range has no input beyond its two ends. I therefore want a third input that belongs to range mode: the set of weekdays that count. It has to start with all seven, because the dialog already creates new models and generates dates from them without knowing about weekdays, and those calls must keep producing what they produce now.

One alternative the model itself suggests is a third member of IntervalSelectionMode, something like a repeating-week mode. I decide against it. Such a mode would still need a start and an end, so it would duplicate the range inputs, and IsIntervalSelectionEnabled would stop being the single answer to whether the range counts. A limit on the existing range is smaller and leaves both modes meaning what they mean today.

Another alternative is to expand the range into SelectedDates and strike out the unwanted days there. That mixes up two inputs the model keeps apart, and the setter of SelectedIntervalSelectionMode clears SelectedDates whenever range mode is chosen, so the prepared list would vanish at the very moment it is needed. Filtering when the dates are produced avoids any such dependency on order.

For the state itself I prefer a private set over a public list. A weekday is either in or out, and a list that the dialog fills freely could hold Monday twice, which would make counting the entries meaningless. The set is exposed as a read-only collection, and changes go through one method that takes a day and whether it is selected, next to a method that answers whether a day is selected. That pair suits a row of checkboxes, and calling the setter twice with the same arguments does no harm.

The count matters because I want a cheap answer to the question whether the range is limited at all. IsDaysOfWeekFilterActive is true only in range mode and only when fewer than seven days are selected. When it is false, GetDatesToGenerate returns the result of GetDatesInPeriod directly, untouched. That way the default path does not merely give equal dates; it gives the very object it gives now.

When the limit is active, I copy the filtered dates into a list. A deferred query would read the weekday set only while somebody loops over it, so a checkbox changed between asking for the dates and using them would silently alter the outcome. Copying fixes the answer at the time of the call. The cost is one list with as many entries as there are matching days, which is negligible for planning.

Take the range from Monday 1 January 2024 to Sunday 14 January 2024. GetDatesInPeriod probably includes both ends, as a planning range is expected to, and then the present code yields 14 dates, among them the 6th, 7th, 13th and 14th. With all weekdays selected the new code yields the same 14. With Saturday and Sunday taken out it yields 10: the 1st to the 5th and the 8th to the 12th.

The limit brings a new way to end up with nothing, and validation has to cover it. Two situations lead there. Either every weekday is switched off, which is wrong whatever the dates are, or the range is too short to touch a selected day. Monday 1 January to Wednesday 3 January 2024 with only Friday selected is the second kind: without a check, the dialog would accept the input and have no dates to work on. I give each situation its own rule, since the first should fire even while a date is still missing.

The second rule asks GetDatesToGenerate whether it returns anything, instead of working out weekdays separately. That keeps the check and the generation from drifting apart. It must not run with missing dates, because the method reads the value of both, so its condition compares DateStart with DateEnd. A comparison of nullable dates is false when either side is null, which excludes missing dates and a reversed range in one go. Both of those already have their own rules, so the user is not given a second complaint about the same mistake.

That rule also runs only while the limit is active. A model with all weekdays selected is therefore validated exactly as before, whatever GetDatesInPeriod returns for it, and the case of an end one day before the start still fails through the date-order rule alone. For the message I reuse Validation_SelectOneOrMoreDates, which selection mode already uses for an empty list. A text that speaks of weekdays might be nicer, but it would need a new resource entry, and the existing one names the actual problem: there is no date to create anything on.

The dialog needs something to display, so the model offers labelled weekdays in the same ValueLabelItem form as the two modes. The modes are sorted by label, which would be absurd for weekdays, as an alphabetical week is hard to read. I order them from the first day of the week of the current culture, so a culture starting on Monday gets Monday to Sunday and one starting on Sunday gets Sunday to Saturday. The names come from the UI culture, because the neighbouring labels are localized resource strings and probably follow that culture too.

Switching modes needs a decision as well. The setter clears picked dates on the way to range mode and leaves the two range dates alone on the way out. The weekdays belong to the range, so they behave like the range dates and survive a visit to selection mode, and the comment there has to mention them. They have no effect meanwhile, since the limit counts only in range mode, and a picked Saturday is still generated even if Saturday is switched off. The overview comment at the top also needs a sentence on the limit.

Tests should pin down the default first: a new model has seven selected days, an inactive limit and the same dates as GetDatesInPeriod. Then come the two January examples, one by its ten dates and one by its failing validation, followed by an empty weekday selection in range mode and the same selection in selection mode with one picked date, which must pass. A last case sets a fixed culture and checks the order of the weekday labels. The dialog still has to show the choice before users benefit from it, and that work can build on these members without altering them again.

@@ -1,9 +1,11 @@
 /*
  * Holds the inputs for creating planned times on several days at once, either over a from–to date
- * range or on individually picked dates. The chosen mode decides which inputs GetDatesToGenerate
- * reads, and the validator checks only the inputs that belong to that mode, except the date-order
- * rule. CreatePlannedTime builds one template entry from the shared times and notes.
+ * range or on individually picked dates. A range can be limited to certain days of the week; by
+ * default every day counts. The chosen mode decides which inputs GetDatesToGenerate reads, and the
+ * validator checks only the inputs that belong to that mode, except the date-order rule.
+ * CreatePlannedTime builds one template entry from the shared times and notes.
  */
+using System.Globalization;
 using FluentValidation;
 using Zenrinia.Commons.Collections;
 using Zenrinia.Commons.Util;
@@ -26,6 +28,13 @@
     /// </summary>
     private bool _datesLinked = true;
 
+    private const int DaysInWeek = 7;
+    /// <summary>
+    /// Days of the week that a date range may produce. Starts with all of them, so a new model
+    /// limits nothing.
+    /// </summary>
+    private readonly HashSet<DayOfWeek> _selectedDaysOfWeek = new(Enum.GetValues<DayOfWeek>());
+
     public List<DateTime> SelectedDates { get; } = new();
     public DateTime? DateEnd { get; set; } = UtilDateTime.Today;
 
@@ -42,12 +51,34 @@
             new(IntervalSelectionMode.DatesInterval, MainStrings.PlannedTimesCreationDialog_DatesInterval),
             new(IntervalSelectionMode.DatesSelection, MainStrings.PlannedTimesCreationDialog_DatesSelection),
         }.OrderBy(o => o.Label);
+
+        // Kept in calendar order, starting with the first day of the week of the current culture.
+        // The names follow the UI culture, like the other labels.
+        var firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+        var dayNames = CultureInfo.CurrentUICulture.DateTimeFormat;
+        DaysOfWeek = Enum.GetValues<DayOfWeek>()
+            .OrderBy(o => ((int)o - (int)firstDay + DaysInWeek) % DaysInWeek)
+            .Select(o => new ValueLabelItem(o, dayNames.GetDayName(o)))
+            .ToList();
     }
 
     public IEnumerable<ValueLabelItem> IntervalSelectionModes { get; set; }
+
+    /// <summary>
+    /// All days of the week with their localized names, as choices for limiting a date range.
+    /// </summary>
+    public IEnumerable<ValueLabelItem> DaysOfWeek { get; }
 
     public bool IsIntervalSelectionEnabled => SelectedIntervalSelectionMode == IntervalSelectionMode.DatesInterval;
     public bool IsDatesSelectionEnabled => SelectedIntervalSelectionMode == IntervalSelectionMode.DatesSelection;
+
+    /// <summary>
+    /// True only in range mode and only when at least one day of the week is left out. Picked
+    /// dates are never limited.
+    /// </summary>
+    public bool IsDaysOfWeekFilterActive => IsIntervalSelectionEnabled && _selectedDaysOfWeek.Count < DaysInWeek;
+
+    public IReadOnlyCollection<DayOfWeek> SelectedDaysOfWeek => _selectedDaysOfWeek;
 
     public DateTime? DateStart
     {
@@ -77,7 +108,7 @@
             _selectedIntervalSelectionMode = value;
 
             // Switching to range mode discards any picked dates; switching to selection mode
-            // leaves DateStart and DateEnd as they were.
+            // leaves DateStart, DateEnd and the selected days of the week as they were.
             if (_selectedIntervalSelectionMode == IntervalSelectionMode.DatesInterval)
                 SelectedDates.Clear();
         }
@@ -85,10 +116,33 @@
 
     public IEnumerable<DateTime> GetDatesToGenerate()
     {
-        if (SelectedIntervalSelectionMode == IntervalSelectionMode.DatesInterval)
-            return UtilDateTime.GetDatesInPeriod(DateStart!.Value, DateEnd!.Value);
-
-        return SelectedDates;
+        if (!IsIntervalSelectionEnabled)
+            return SelectedDates;
+
+        var dates = UtilDateTime.GetDatesInPeriod(DateStart!.Value, DateEnd!.Value);
+        if (!IsDaysOfWeekFilterActive)
+            return dates;
+
+        // Copied to a list, so that changing the selected days later does not alter dates that
+        // were already handed out.
+        return dates.Where(o => _selectedDaysOfWeek.Contains(o.DayOfWeek)).ToList();
+    }
+
+    public bool IsDayOfWeekSelected(DayOfWeek day)
+    {
+        return _selectedDaysOfWeek.Contains(day);
+    }
+
+    /// <summary>
+    /// Includes or leaves out one day of the week. Repeating a call with the same arguments
+    /// changes nothing.
+    /// </summary>
+    public void SetDayOfWeekSelected(DayOfWeek day, bool isSelected)
+    {
+        if (isSelected)
+            _selectedDaysOfWeek.Add(day);
+        else
+            _selectedDaysOfWeek.Remove(day);
     }
 
     public PlannedTime2 CreatePlannedTime()
@@ -131,6 +185,20 @@
             .When(o => o is { DateStart: not null, DateEnd: not null })
             .WithMessage(AppStrings.Validation_InvalidDatesSequence);
         
+        // In range mode, at least one day of the week has to stay selected, whatever the dates are.
+        RuleFor(o => o.SelectedDaysOfWeek)
+            .NotEmpty()
+            .When(o => o.IsIntervalSelectionEnabled)
+            .WithMessage(AppStrings.Validation_SelectOneOrMoreDates);
+
+        // A short range can miss every selected day: Monday to Wednesday with only Friday selected
+        // yields no dates. Missing or reversed dates and an empty selection are left to the rules
+        // above.
+        RuleFor(o => o.SelectedDaysOfWeek)
+            .Must((model, _) => model.GetDatesToGenerate().Any())
+            .When(o => o.IsDaysOfWeekFilterActive && o.SelectedDaysOfWeek.Count > 0 && o.DateStart <= o.DateEnd)
+            .WithMessage(AppStrings.Validation_SelectOneOrMoreDates);
+
         // In selection mode, at least one picked date is required; an empty list fails with the
         // select-dates message.
         RuleFor(o => o.SelectedDates)
